The texture picker's code repeats itself in ways that invite drift. The logic that confirms a choice appears twice, once for the "Use this texture" button and once for a double-click on a thumbnail. The two buttons are built with the same padding by hand. The list-rebuilding routine decodes the file, lays out the cell and forms the game path all inline. A future tweak to one copy could easily miss the other. The dialog should behave exactly as it does today, with each of these jobs written once so it can be read and changed in one place.

The dialog has two ways to confirm a texture. The "Use this texture" button's Click handler checks whether list.SelectedItem is a ListBoxItem whose Tag is a string. If it is, the handler copies that string into Chosen, sets Single from tint.IsChecked == true, and sets DialogResult to true. The list's MouseDoubleClick handler contains the same six-line body word for word, and its comment even says it "repeats the Use button's action". The caller in the editor reads dlg.Chosen and dlg.Single after ShowDialog returns true and passes them to AddTexture. Both gestures therefore have to fill those two fields the same way, and at present that only holds because two copies happen to match.

If someone later changes what confirming means, one copy can fall behind. They might store something extra, or treat the tint differently. The button and the double-click would then disagree, and the editor would receive different values depending on how the user picked the texture. That kind of bug is hard to spot, because the dialog looks the same either way. Moving the body into one private method, Confirm, and pointing both handlers at it removes that risk. Each handler becomes a one-line lambda.

I write Confirm with an early return, `if (list.SelectedItem is not ListBoxItem { Tag: string name }) return;`, followed by the three assignments. This behaves the same as the nested if. With nothing selected, nothing is assigned and DialogResult is not touched, so the dialog stays open. The comment "Does nothing when no item is selected, so the dialog stays open" currently sits inside the button's lambda. It moves into Confirm's summary, where it now covers both gestures. The double-click comment changes from "repeats" to "runs the same action as", which is now literally true.

The same section of the constructor builds two buttons. Both are created by hand with `Padding = new Thickness(10, 4, 10, 4)`, and both attach a lambda that does nothing but call a method. A small static helper, MakeButton(text, onClick), creates the button with that padding and wires Click to the given Action. The import button then only adds its Margin of (0, 0, 8, 0), and the use button only sets IsDefault = true. Import and Confirm are both parameterless void instance methods, so they convert to Action as method groups. System is already imported, so Action needs no new using.

Setting Margin and IsDefault after construction instead of inside an object initializer changes nothing that matters. The window is not shown at that point, and the buttons are only added to the bottom StackPanel a few lines later. Their order there stays the same: import button, tint checkbox, use button. IsDefault keeps Enter mapped to the use button, which now runs Confirm. Enter still confirms the selection, or does nothing when there is none.

Fill has a different problem. It is less duplication than one routine doing three jobs. Inside the foreach it tries to decode the bitmap with BitmapFrame.Create and OnLoad caching, swallowing any failure. It builds a 92-wide StackPanel that holds an 80×80 Border with a tiled ImageBrush (Viewport 0.5 × 0.5) or a grey background, plus a white name label. It forms the tag string as "\\art\\textures\\" plus the lower-cased file name. Then it adds the item and perhaps selects it. A reader who wants to check how the selection match works has to scroll past the thumbnail layout to find it.

I split the loop body into three static helpers. LoadThumbnail(file) returns the decoded BitmapSource, or null when decoding throws. It keeps the same BitmapCreateOptions.None and BitmapCacheOption.OnLoad and the same catch-all. MakeCell(file) calls LoadThumbnail and builds exactly the same StackPanel, Border and TextBlock as today, with the same widths, margins, brush and tiling. GamePath(file) returns the tag string. The loop then takes the name from GamePath, wraps MakeCell in a ListBoxItem tagged with that name, adds it, and keeps the existing case-insensitive comparison with select.

Keeping the conditional `img == null ? Brushes.Gray : new ImageBrush(img) { ... }` inside the Border initializer matters. It relies on being target-typed to Brush through the Background property, and it still is, because the expression is still assigned straight to Background. I don't pull it out into a local, since a local would need an explicit Brush type to compile.

GamePath gets its own helper, not a place inside MakeCell, because the path form is what Chosen eventually carries and what Import's returned name is compared against. The comment already in Fill says the tag "uses the game's own path form, and the same form is compared against the name that Import selects". That sentence moves onto GamePath's summary so it stays next to the string it describes. The Chosen field's own doc ("\art\textures\name.bmp in lower case") stays true because the formula is untouched.

One alternative is a property that returns the selected item's tag, which both handlers could read. That would still leave the assignment of Chosen, Single and DialogResult in two places, which is the part most likely to drift. A method that does the whole confirmation is the smaller and more complete fix. Another option is to make the Use button raise the double-click path or the other way round, for example with a synthesised Click. That is more fragile than a plain shared method and hides what each gesture does.

Two examples show that nothing changes. First, suppose the folder holds "Stripes.BMP" and "dots.bmp". Today the ordinal-ignore-case sort puts "dots.bmp" first. Its cell shows "dots" under a tiled thumbnail, and its tag is "\art\textures\dots.bmp". "Stripes.BMP" gets "Stripes" as its label and "\art\textures\stripes.bmp" as its tag. With the helpers the sort is the same, GetFileNameWithoutExtension gives the same labels, and GamePath gives the same lower-cased tags. If Import returns "\art\textures\stripes.bmp", that item is selected and scrolled into view in both versions.

Second, suppose "broken.bmp" fails to decode. Today the catch leaves img null and the Border gets Brushes.Gray. After the change LoadThumbnail returns null from its catch and MakeCell picks Brushes.Gray the same way. The item still gets the tag "\art\textures\broken.bmp" and can still be confirmed. Double-clicking it with the tint box ticked sets Chosen to that path and Single to true, exactly as pressing the button would, because both now reach the same three assignments.

Nothing public changes. Chosen and Single stay public fields with the same meaning. The constructor signature and the Import method are untouched, and the new helpers are private. The editor's three lines keep compiling and receive the same values. A test should fix a few points. Double-click and button confirmation yield identical Chosen and Single for the same selection. Neither gesture closes the dialog when nothing is selected. The tag for a mixed-case file name comes out lower-cased with the \art\textures\ prefix. An undecodable file still appears as a selectable grey cell. Fill(name) with a differently cased name still selects the matching item.

@@ -58,19 +58,10 @@
         DockPanel.SetDock(bottom, Dock.Bottom);
         tint.Foreground = Brushes.White; tint.VerticalAlignment = VerticalAlignment.Center;
         tint.Margin = new Thickness(0, 0, 12, 0);
-        var importBtn = new Button { Content = "Import picture...", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 0, 8, 0) };
-        importBtn.Click += (_, _) => Import();
-        var use = new Button { Content = "Use this texture", Padding = new Thickness(10, 4, 10, 4), IsDefault = true };
-        use.Click += (_, _) =>
-        {
-            // Does nothing when no item is selected, so the dialog stays open.
-            if (list.SelectedItem is ListBoxItem { Tag: string name })
-            {
-                Chosen = name;
-                Single = tint.IsChecked == true;
-                DialogResult = true;
-            }
-        };
+        var importBtn = MakeButton("Import picture...", Import);
+        importBtn.Margin = new Thickness(0, 0, 8, 0);
+        var use = MakeButton("Use this texture", Confirm);
+        use.IsDefault = true;
         bottom.Children.Add(importBtn);  // Import left of "Use this texture"
         bottom.Children.Add(tint);
         bottom.Children.Add(use);
@@ -81,20 +72,31 @@
         // A WrapPanel with horizontal scrolling turned off lays the thumbnails out in rows that
         // wrap at the list's width.
         list.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel)));
-        // Repeats the Use button's action, so a double-click on a thumbnail confirms it straight
-        // away.
-        list.MouseDoubleClick += (_, _) =>
-        {
-            if (list.SelectedItem is ListBoxItem { Tag: string name })
-            {
-                Chosen = name;
-                Single = tint.IsChecked == true;
-                DialogResult = true;
-            }
-        };
+        // Runs the same action as the Use button, so a double-click on a thumbnail confirms it
+        // straight away.
+        list.MouseDoubleClick += (_, _) => Confirm();
         panel.Children.Add(list);
         Content = panel;
         Fill(null);
+    }
+
+    /// <summary>
+    /// Stores the selected item's path in Chosen and the tint state in Single, then closes the
+    /// dialog with true. Does nothing when no item is selected, so the dialog stays open.
+    /// </summary>
+    private void Confirm()
+    {
+        if (list.SelectedItem is not ListBoxItem { Tag: string name }) return;
+        Chosen = name;
+        Single = tint.IsChecked == true;
+        DialogResult = true;
+    }
+
+    private static Button MakeButton(string text, Action onClick)
+    {
+        var b = new Button { Content = text, Padding = new Thickness(10, 4, 10, 4) };
+        b.Click += (_, _) => onClick();
+        return b;
     }
 
     /// <summary>
@@ -108,25 +110,43 @@
         if (!Directory.Exists(dir)) return;
         foreach (string f in Directory.GetFiles(dir, "*.bmp").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
         {
-            BitmapSource? img = null;
-            // A file that fails to decode still gets a cell, with a grey square in place of its
-            // thumbnail.
-            try { img = BitmapFrame.Create(new Uri(f), BitmapCreateOptions.None, BitmapCacheOption.OnLoad); }
-            catch { }
-            var cell = new StackPanel { Width = 92, Margin = new Thickness(4) };
-            cell.Children.Add(new Border
-            {
-                Width = 80, Height = 80,
-                Background = img == null ? Brushes.Gray : new ImageBrush(img) { TileMode = TileMode.Tile, Viewport = new Rect(0, 0, 0.5, 0.5) }
-            });
-            cell.Children.Add(new TextBlock { Text = Path.GetFileNameWithoutExtension(f), Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center });
-            // The tag uses the game's own path form, and the same form is compared against the
-            // name that Import selects.
-            string name = "\\art\\textures\\" + Path.GetFileName(f).ToLowerInvariant();
-            var item = new ListBoxItem { Content = cell, Tag = name };
+            string name = GamePath(f);
+            var item = new ListBoxItem { Content = MakeCell(f), Tag = name };
             list.Items.Add(item);
             if (select != null && name.Equals(select, StringComparison.OrdinalIgnoreCase)) { list.SelectedItem = item; list.ScrollIntoView(item); }
         }
+    }
+
+    /// <summary>
+    /// The tag uses the game's own path form, and the same form is compared against the name that
+    /// Import selects.
+    /// </summary>
+    private static string GamePath(string file) => "\\art\\textures\\" + Path.GetFileName(file).ToLowerInvariant();
+
+    /// <summary>
+    /// One grid cell: a tiled thumbnail of the texture above its file name.
+    /// </summary>
+    private static StackPanel MakeCell(string file)
+    {
+        BitmapSource? img = LoadThumbnail(file);
+        var cell = new StackPanel { Width = 92, Margin = new Thickness(4) };
+        cell.Children.Add(new Border
+        {
+            Width = 80, Height = 80,
+            Background = img == null ? Brushes.Gray : new ImageBrush(img) { TileMode = TileMode.Tile, Viewport = new Rect(0, 0, 0.5, 0.5) }
+        });
+        cell.Children.Add(new TextBlock { Text = Path.GetFileNameWithoutExtension(file), Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center });
+        return cell;
+    }
+
+    /// <summary>
+    /// A file that fails to decode gives null, so it still gets a cell, with a grey square in
+    /// place of its thumbnail.
+    /// </summary>
+    private static BitmapSource? LoadThumbnail(string file)
+    {
+        try { return BitmapFrame.Create(new Uri(file), BitmapCreateOptions.None, BitmapCacheOption.OnLoad); }
+        catch { return null; }
     }
 
     private void Import()
